When the UpgradeControl scene is built, every ship button, label and price text is wired by name through reflection. If one of those names does not match a member of ScrollViewControl, UpgradeControl or TextoUpgrade, the failure says nothing useful. A missing field gives a bare NullReferenceException, a field of the wrong type gives a conversion error without the field's name, and a missing button handler gives a generic binding error. The faulty name cannot be found without stepping through the builder. A wiring failure should name the component type and the member that was looked up.

The builder leans on two small reflection helpers. Method turns a method name into a UnityAction with Delegate.CreateDelegate(typeof(UnityAction), target, name). Field looks a public field up with target.GetType().GetField(name) and calls SetValue on the result. Both are one-liners, and their doc comments state plainly what happens when a name is wrong: CreateDelegate throws ArgumentException, and Field throws NullReferenceException because GetField returns null.

That documented behaviour is the weak point. Field is called from loops that build names such as "SpaceShip" + i and "VlLiberarNave" + i, and from two arrays of about a dozen literal names. Method is called with "ModalUpNave" + i and with the six old-screen names. A single typo, or a renamed field on ScrollViewControl, fails the whole scene build. The exception carries none of the strings the builder was working with. The NullReferenceException says only that an object reference was not set. CreateDelegate's ArgumentException says it cannot bind to the target method, without naming the method or the type. A field whose type differs from the value, for example a legacy Text where a TextMeshProUGUI is stored, makes SetValue throw an ArgumentException about converting one type to the other, again without saying which field.

So the fix belongs inside the two helpers. Every call site then benefits without being touched, and the builder's body stays as it is.

For Method I want to keep exactly the binding rules CreateDelegate applies today: case-sensitive lookup, instance methods only, a signature that matches UnityAction. Rewriting the lookup with GetMethod and my own binding flags would risk binding to a different set of methods than before. The cleaner route is the overload with ignoreCase and throwOnBindFailure. Passing false for both keeps the same matching and returns null instead of throwing. I then throw an ArgumentException that names the target's type and the method name and says what shape was expected. The exception type stays ArgumentException, as the doc comment promised, and only its message improves. Argument errors that CreateDelegate still throws on its own, such as a null target, are unaffected.

For Field I keep GetField(name) with no binding flags, so exactly the same fields are found as today. When the result is null I throw MissingFieldException with the class name and the field name. That type exists in System for exactly this case, and its message carries both strings. This is the one change a caller of Build could notice in the exception type: a missing field now surfaces as MissingFieldException instead of NullReferenceException. Build is registered with Host.RegisterScene("UpgradeControl", UpgradeScene.Build), so whatever surfaces there is what a developer reads, and a named member is what they need.

For the wrong-type case I considered checking field.FieldType.IsInstanceOfType(value) before setting. But SetValue accepts more than that check does, for instance widening conversions on value-type fields. A pre-check could reject something that works today. Instead I let SetValue decide, catch its ArgumentException, and rethrow an ArgumentException whose message is prefixed with the type and field name, with the original as inner exception. Everything SetValue accepts today is still accepted, the exception type stays the same, and the original conversion message is preserved inside the new one.

Two examples. Suppose a name in the shop array is mistyped as "textodanno". Today GetField returns null and SetValue throws NullReferenceException with the generic null-reference message. With the new lines, Field throws MissingFieldException built from "ScrollViewControl" and "textodanno", so the message points straight at the bad name. Second, suppose UpgradeControl loses its UpNave3 method. Today Method(old, "UpNave3") throws CreateDelegate's binding ArgumentException. Afterwards it throws ArgumentException saying that UpgradeControl has no parameterless void instance method named "UpNave3". Because Method is evaluated as an argument before Kit.Button runs, no button is created in either version.

Edge cases. A method that exists but returns a value, or takes parameters, also makes the non-throwing CreateDelegate return null, so it gets the same clear message. That is why the text describes the expected shape and does not claim the method is absent. A public static field with a matching name is still found by GetField(name), as before, and SetValue ignores the target for it, unchanged. A null value passed to Field is handled by SetValue as before. The sprite loop sets fields through FieldInfo.SetValue directly on fields it has already enumerated, so it cannot hit a missing name and needs nothing.

Besides the helpers, the comments must stay true. The doc comment on Method says Delegate.CreateDelegate throws. It will now be Method itself throwing, with the names in the message. The doc comment on Field describes the NullReferenceException, which no longer happens. The class summary says the helpers reach members by name, and I extend it to say that a mismatch is reported with the type and member. The remark at the shop's field loop, that Field throws when a name does not match, as described at its definition, stays accurate, because the definition's comment is updated.

A test should pin the three failure shapes on a small stand-in component rather than the real scene. Field with an unknown name throws MissingFieldException whose message contains both the type name and the field name. Field with a value of an incompatible type throws ArgumentException whose message begins with Type.field and whose inner exception is the original. Method with an unknown name, or with a name of a method that takes a parameter, throws ArgumentException naming both. A successful case should confirm that a correct name still yields a working delegate and a set field, so the wiring of a correctly named scene is unchanged.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the "UpgradeControl" scene. Method and Field reach ScrollViewControl's, UpgradeControl's
-/// and TextoUpgrade's members by name through reflection.
+/// and TextoUpgrade's members by name through reflection, and report a name that does not match
+/// together with the type it was looked up on.
 /// </summary>
 public static class UpgradeScene
 {
@@ -95,14 +96,37 @@
     }
 
     /// <summary>
-    /// The named method must be a parameterless void instance method on target. Otherwise
-    /// Delegate.CreateDelegate throws ArgumentException.
+    /// The named method must be a parameterless void instance method on target. It is bound by the
+    /// same rules as Delegate.CreateDelegate. Otherwise Method throws ArgumentException naming the
+    /// target's type and the method.
     /// </summary>
-    static UnityAction Method(object target, string name) => (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, name);
+    static UnityAction Method(object target, string name)
+    {
+        var action = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, name, false, false);
+        if (action == null)
+            throw new ArgumentException(target.GetType().Name + " has no parameterless void instance method named \"" + name + "\"", nameof(name));
+        return action;
+    }
 
     /// <summary>
-    /// GetField with no binding flags finds only public fields. A missing name returns null, so the
-    /// SetValue call throws NullReferenceException.
+    /// GetField with no binding flags finds only public fields. A missing name throws
+    /// MissingFieldException naming the target's type and the field. A value that SetValue rejects
+    /// throws ArgumentException whose message starts with the type and field, with SetValue's
+    /// exception inside.
     /// </summary>
-    static void Field(object target, string name, object value) => target.GetType().GetField(name).SetValue(target, value);
+    static void Field(object target, string name, object value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name);
+        if (field == null)
+            throw new MissingFieldException(type.Name, name);
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(type.Name + "." + name + ": " + e.Message, nameof(value), e);
+        }
+    }
 }
